The settings lookups for the identity, token and file-storage edit forms load their stored rows as tracked entities, although they only read them. If the same unit of work already holds one of those rows with unsaved values, the form is filled with those values instead of what the table holds. The rule "stored row first, configured options when the table is empty" is also written out six times, so a correction has to be repeated in every copy. All six groups should follow one shared rule and always show saved values. Empty tables must still give the configured options, and response shapes stay the same.

Every settings group here follows the same recipe: take the first row of its table, and if there is none, ask the options service for the matching options and map them to the entity. The result then goes through MapFromEntity into an edit model. That recipe is spelled out four times for the identity groups, once for tokens and once for file storage, each time as one long expression joined by the null-coalescing operator.

The queries run FirstOrDefaultAsync straight on the context's sets, so EF Core tracks what they return unless the context is configured otherwise. Nothing in these methods saves anything; the entity is only copied into a response. Tracking therefore buys nothing, and it has a side effect that matters for an edit form: when a tracking query hits a row whose key is already in the change tracker, EF Core hands back the instance it already holds, with that instance's current property values, not the ones just read.

Take a lockout row whose stored attempt limit is 5, and suppose earlier work on the same context has loaded it and set the limit to 3 without saving. Under the present lines the query finds the row, returns the tracked instance, and the form shows 3. With a no-tracking read, the same query builds a fresh entity from the database and the form shows 5. The service is registered as scoped, and the context probably is too, so sharing one context within a request is the normal situation and not an exotic one.

The second example is the empty table. If the token table has no row, FirstOrDefaultAsync gives null today, and GetAppTokenOptions().MapToEntity() supplies the entity. The new lines give the same result through the same two calls. What goes away is an asymmetry: today a stored entity arrives attached to the context while a configured one arrives detached, and afterwards both are detached.

I could put AsNoTracking into each of the six expressions and stop there. That fixes the values, but it leaves six copies of a rule that has to stay identical, and a seventh group could easily forget the call. One private generic method, ReadStoredOrConfigured, holds the whole rule instead, and each public method states only which table and which options belong together. I keep it private because it is an internal detail of this service; the public methods keep their names and signatures, so the existing registration against IAppSettingsService is unaffected.

The options have to be passed as a function and not as a ready entity. The right-hand side of the null-coalescing operator is only evaluated when the row is missing, so a stored row currently means that options are neither fetched nor mapped. Passing an already mapped entity would run that work on every call, and a fault in the configured options could then break a form whose values are all stored. With a Func, the helper invokes it only after the query returns null, which keeps today's order and laziness.

The identity method still awaits its four reads one after another. It would be tempting to start them together now that they look uniform, but a single EF Core context does not support concurrent queries, and leaving out tracking does not change that. Each group also keeps its own fallback, so stored password settings can still be combined with configured lockout options.

I leave the choice of row alone. The query has no ordering, which is only well defined when a table holds at most one row, and the comment saying so moves to the helper because it now applies to every group. Switching to SingleOrDefaultAsync would make a second row throw where the form opens today, and that is a separate decision. The type constraint on the helper is class, which AsNoTracking requires and which every entity type satisfies. The header comment also needs a sentence on the untracked reads, so that nobody later relies on these entities being attached.

Tests should pin down three things. For each group, a row that is changed in the context but not saved must still yield the saved value, and after the call the change tracker must hold no additional entries. An empty table must yield the configured values, including a mixed identity case where only the password table has a row. Finally, when a row exists, the options service must not be asked for that group's options.

@@ -2,9 +2,10 @@
  * Supplies identity, token and file-storage settings for editing. Each settings group is read from
  * the first row of its own table; when that table is empty, it is built from the configured
  * application options, mapped to the same entity type, so the response has the same shape
- * whichever source supplied it. Each method then maps the entity to its edit model and wraps it in
- * an Ok envelope. No other outcome is produced here, and exceptions from the queries propagate to
- * the caller.
+ * whichever source supplied it. Stored rows are read without change tracking, because nothing here
+ * saves them and the edit forms have to show what the tables hold. Each method then maps the entity
+ * to its edit model and wraps it in an Ok envelope. No other outcome is produced here, and
+ * exceptions from the queries propagate to the caller.
  */
 using Microsoft.EntityFrameworkCore;
 using JalreTro.Application.Common.Contracts.Application;
@@ -35,11 +36,18 @@
     /// </summary>
     public async Task<Envelope<GetIdentitySettingsForEditResponse>> GetIdentitySettings()
     {
-        // User Settings
-        var userSettings = await _dbContext.UserSettings.FirstOrDefaultAsync() ?? _appOpionsService.GetAppUserOptions().MapToEntity();
-        var passwordSettings = await _dbContext.PasswordSettings.FirstOrDefaultAsync() ?? _appOpionsService.GetAppPasswordOptions().MapToEntity();
-        var lockoutSettings = await _dbContext.LockoutSettings.FirstOrDefaultAsync() ?? _appOpionsService.GetAppLockoutOptions().MapToEntity();
-        var signInSettings = await _dbContext.SignInSettings.FirstOrDefaultAsync() ?? _appOpionsService.GetAppSignInOptions().MapToEntity();
+        var userSettings = await ReadStoredOrConfigured(
+            _dbContext.UserSettings,
+            () => _appOpionsService.GetAppUserOptions().MapToEntity());
+        var passwordSettings = await ReadStoredOrConfigured(
+            _dbContext.PasswordSettings,
+            () => _appOpionsService.GetAppPasswordOptions().MapToEntity());
+        var lockoutSettings = await ReadStoredOrConfigured(
+            _dbContext.LockoutSettings,
+            () => _appOpionsService.GetAppLockoutOptions().MapToEntity());
+        var signInSettings = await ReadStoredOrConfigured(
+            _dbContext.SignInSettings,
+            () => _appOpionsService.GetAppSignInOptions().MapToEntity());
 
         GetIdentitySettingsForEditResponse response = new()
         {
@@ -54,9 +62,9 @@
 
     public async Task<Envelope<GetTokenSettingsForEditResponse>> GetTokenSettings()
     {
-        // FirstOrDefaultAsync is called with no ordering, so the table is treated as holding a
-        // single settings row.
-        var tokenSettings = await _dbContext.TokenSettings.FirstOrDefaultAsync() ?? _appOpionsService.GetAppTokenOptions().MapToEntity();
+        var tokenSettings = await ReadStoredOrConfigured(
+            _dbContext.TokenSettings,
+            () => _appOpionsService.GetAppTokenOptions().MapToEntity());
         var response = GetTokenSettingsForEditResponse.MapFromEntity(tokenSettings);
 
         return Envelope<GetTokenSettingsForEditResponse>.Result.Ok(response);
@@ -66,9 +74,26 @@
     {
         // For example, when the FileStorageSettings table is empty, the file-storage options from
         // configuration become the returned values.
-        var fileStorageSettings = await _dbContext.FileStorageSettings.FirstOrDefaultAsync() ?? _appOpionsService.GetAppFileStorageOptions().MapToEntity();
+        var fileStorageSettings = await ReadStoredOrConfigured(
+            _dbContext.FileStorageSettings,
+            () => _appOpionsService.GetAppFileStorageOptions().MapToEntity());
         var response = GetFileStorageSettingsForEditResponse.MapFromEntity(fileStorageSettings);
 
         return Envelope<GetFileStorageSettingsForEditResponse>.Result.Ok(response);
     }
+
+    /// <summary>
+    /// Returns the stored settings row, or the configured options when the table is empty. The row
+    /// is read without change tracking, so values that were set on a tracked instance but not yet
+    /// saved are never returned. The options are fetched and mapped only when no row was found.
+    /// </summary>
+    private static async Task<TEntity> ReadStoredOrConfigured<TEntity>(IQueryable<TEntity> storedSettings, Func<TEntity> configuredSettings)
+        where TEntity : class
+    {
+        // FirstOrDefaultAsync is called with no ordering, so each table is treated as holding a
+        // single settings row.
+        var stored = await storedSettings.AsNoTracking().FirstOrDefaultAsync();
+
+        return stored ?? configuredSettings();
+    }
 }
